Every gameplay level builds the same landing circle: always CircleDistance ahead of its level and always worth 500. Tests therefore cannot tell whether a landing was scored against the right level's circle, because a jump tuned for one level lands just as well on any other. I want an opt-in way to build scene 1 with levels that ramp up. Each later level's circle should sit further out and score more. Tests also need a way to ask where a given level's circle is and what it is worth. With the option left off, scenes must build exactly as they do today.

Today the gameplay builder walks `g.Levels` with a foreach. Under each level it makes a Circle child carrying `MiddleCircle` and puts it in world space at `level.transform.position + new Vector3(CircleDistance, 0, 0)`. It sets `ScorePlus = 500` on every circle, and the Ground child follows. Because the levels come from `Many` with spacing 0, Level2 sits at (0, 0, 40), so its circle is at (17, 0, 40). Every level's circle has the same x offset and the same score. A test that completes level 19 with the same jump it uses for level 0 learns nothing about whether the game measured against level 19's circle rather than some fixed point.

The comment says Host.Contact measures a landing against the circle's point, so it probably reads the circle's transform rather than the constant directly. Moving circles per level should therefore flow through to landing checks without touching Contact. That still has to be checked against Contact itself. The circle's radius is a different matter. `CircleRadius` is a public constant and Contact probably uses it as such, so I leave the radius alone and vary only distance and score. Varying the radius would need a change in code outside the scene builder.

The option has to be off by default and leave today's numbers untouched. I add two statics, a distance step and a score step, both starting at 0. Level i's circle then sits `CircleDistance + CircleStep·i` ahead of its level and scores `CircleScore + ScoreStep·i`. With both at 0 this gives exactly 17 and 500 for every level, as now. I pull the literal 500 into a public `CircleScore` constant next to `CircleDistance` so the base is named in one place and tests can refer to it.

For tests to aim a jump and predict a score, they need the values per level, not the steps. So I expose `CircleDistanceOf(level)`, `CircleScoreOf(level)` and `CirclePoint(level)`. The last gives the circle's world position. Tests already work in terms of `Host.LevelCount` and level indices (`Complete(Host.LevelCount - 1)`, checks over `Game.Levels`), so a level index is the natural argument. These helpers reject an index outside 0 to `LevelCount - 1` with an ArgumentOutOfRangeException. Otherwise a stray index would quietly return a point where no circle exists.

`CirclePoint` needs the level's spot, and that formula lives inside the lambda in `Many`. I could copy `new Vector3(0, height, 20 * i)` into the helper, but then two copies of the layout could drift apart. So I lift the position choice out of `Many` into a small `Spot(i, spacing, height)` and have `Many` call it. `Many` still places every object exactly where it did: Lock7 still lands at (0, 0, 140) and LevelCamPos3 at (30, 3, 0). The example comment moves with the formula.

Inside the gameplay loop I keep placing the circle relative to `level.transform.position`, which is the actual object, rather than calling `CirclePoint`. The scene then stays correct even if the level spots are changed later. `CirclePoint` uses the same `Spot` call with spacing 0 and height 0 that `Many("Level", null, 0, 0)` uses, so the two agree. The loop becomes a for loop because it now needs the index i. The body otherwise builds the same children in the same order. Circle is still child 0 and Ground is still child 1, so Contact's lookup by child index is unaffected.

I considered bundling everything into one boolean that switches on a fixed ramp. Two numeric steps are just as short, let a test choose values that make levels clearly distinct, and let distance and score ramp independently. A test that cares only about scores can leave distances alone.

On edge cases: a negative distance step would eventually pull later circles back towards, and past, the start point. A NaN step would make every circle's position NaN, level 0's included, since NaN times 0 is still NaN. The setter rejects anything that is not zero or more (`!(value >= 0)` also catches NaN). It also rejects a step so large that the last level's distance, `CircleDistance + value·(LevelCount - 1)`, overflows to infinity. For the score step the risk is integer overflow. The setter checks `CircleScore + value·(LevelCount - 1)` in long arithmetic against `int.MaxValue` and rejects negatives, so no level is worth less than the base. Both setters throw ArgumentOutOfRangeException with the offending value. The rest of the file throws nothing, but silently clamping a test's setting would hide a mistake in the test.

The steps are read when scene 1 is built, not when a landing happens. Changing them mid-scene moves nothing already placed, but the helpers start reporting new values at once. I say so in the property comments so tests set the steps before loading. Statics persist across tests in the same way `Host.Testing` does, and tests already reset that explicitly. A test that sets a step should likewise put it back to 0, or a later test would build ramped levels without asking.

As an example, take CircleStep = 2 and ScoreStep = 100. Today Level2's circle is at (17, 0, 40) and worth 500. With the ramp, `CircleDistanceOf(2)` is 21, so the circle is at (21, 0, 40), and `CircleScoreOf(2)` is 700. Level0 is unchanged at (17, 0, 0) and 500. Level19 sits at (55, 0, 380) and is worth 2400. With both steps left at 0, Level19's circle is at (17, 0, 380) and worth 500, exactly as the current lines give.

The Menu and tutorial builders are untouched. Neither builds circles, and `Many` hands the menu the same positions through `Spot`. `LevelCount`, `CircleDistance` and `CircleRadius` keep their names and values, so every existing use such as `Enumerable.Repeat("press Next", Host.LevelCount)` compiles and behaves as before.

A test for this should pin down several things. With both steps at 0, every Circle child is at its level's position plus (17, 0, 0) and has ScorePlus 500. With steps set, level i's circle is at `CirclePoint(i)` and has ScorePlus equal to `CircleScoreOf(i)`, with distinct values for distinct levels. `CirclePoint(-1)` and `CirclePoint(LevelCount)` throw. Negative, NaN and overflowing steps are refused. Completing a ramped level by jumping to `CircleDistanceOf(level)` scores `CircleScoreOf(level)`, while a jump tuned to level 0 misses a far ramped level. That last case is the one that actually shows landings are measured per level.

I also update the comment on the constants and the circle placement comment in the loop. They currently promise that every circle is CircleDistance ahead with the Level2 example at (17, 0, 40). That stays true only while the step is 0, so the comments now say so and show how the example shifts under a ramp.

@@ -14,8 +14,64 @@
     /// list and lock list set below has 20 entries, index 0 to 19.
     /// </summary>
     public const int LevelCount = 20;
-    // Where a good jump comes down, from the start point along x, and the circle's radius.
+    // Where a good jump comes down on level 0, from the start point along x, and the circle's
+    // radius, which every level shares. While CircleStep is 0 every level's circle sits this far
+    // ahead.
     public const float CircleDistance = 17f, CircleRadius = 5f;
+    // What a landing in level 0's circle adds to the score; every level's while ScoreStep is 0.
+    public const int CircleScore = 500;
+
+    // Both start at 0, so scenes build flat, as they always have, until a test asks for a ramp.
+    static float circleStep;
+    static int scoreStep;
+
+    /// <summary>
+    /// Extra distance along x that each level's circle gains over the one before, so level i's
+    /// circle sits CircleDistance + CircleStep·i ahead of its level. It is read when scene 1 is
+    /// built, so set it before loading, and set it back to 0 afterwards. It may not be negative
+    /// or NaN, and the last level's distance must stay finite.
+    /// </summary>
+    public static float CircleStep
+    {
+        get => circleStep;
+        set
+        {
+            if (!(value >= 0) || float.IsInfinity(CircleDistance + value * (LevelCount - 1)))
+                throw new System.ArgumentOutOfRangeException(nameof(CircleStep), value, "The circle step must be zero or more and keep the last circle at a finite distance.");
+            circleStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra score that each level's circle gains over the one before, so level i's circle adds
+    /// CircleScore + ScoreStep·i. It is read when scene 1 is built, like CircleStep. It may not be
+    /// negative, and the last level's score must fit in an int.
+    /// </summary>
+    public static int ScoreStep
+    {
+        get => scoreStep;
+        set
+        {
+            if (value < 0 || CircleScore + (long)value * (LevelCount - 1) > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(ScoreStep), value, "The score step must be zero or more and keep the last score within an int.");
+            scoreStep = value;
+        }
+    }
+
+    // How far ahead of its level the given level's circle sits, and what a landing in it adds.
+    public static float CircleDistanceOf(int level) => CircleDistance + circleStep * CheckLevel(level);
+    public static int CircleScoreOf(int level) => CircleScore + scoreStep * CheckLevel(level);
+
+    // Where the given level's circle lies in world space: its level's spot, then its distance
+    // along x. For example, with CircleStep 2, level 2's circle is at (21, 0, 40).
+    public static Vector3 CirclePoint(int level) => Spot(level, 0, 0) + new Vector3(CircleDistanceOf(level), 0, 0);
+
+    static int CheckLevel(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "A level runs from 0 to " + (LevelCount - 1) + ".");
+        return level;
+    }
 
     /// <summary>
     /// Builds scene 0. Host.Load has already cleared Panels and Body, and each Obj made here joins
@@ -75,15 +131,18 @@
         // StartPoint5 and Level5 share the spot (0, 0, 100).
         g.PlayerPos = Many("StartPoint", null, 0, 0);
         g.Levels = Many("Level", null, 0, 0);
-        foreach (GameObject level in g.Levels)
-        {
+        for (int i = 0; i < g.Levels.Length; i++)
+        {
+            GameObject level = g.Levels[i];
             // Child 0 the landing circle, child 1 the ground around it.
             MiddleCircle circle = Obj("Circle", level).AddComponent<MiddleCircle>();
-            // The circle is placed in world space after it is parented, CircleDistance ahead of
-            // its level along x. For example, Level2 at (0, 0, 40) gives a circle at (17, 0, 40),
-            // the point Host.Contact measures a landing against.
-            circle.transform.position = level.transform.position + new Vector3(CircleDistance, 0, 0);
-            circle.ScorePlus = 500;
+            // The circle is placed in world space after it is parented, CircleDistanceOf(i)
+            // ahead of its level along x. For example, Level2 at (0, 0, 40) gives a circle at
+            // (17, 0, 40) while CircleStep is 0, or at (21, 0, 40) with CircleStep 2: the point
+            // Host.Contact measures a landing against, and the one CirclePoint(2) reports.
+            circle.transform.position = level.transform.position + new Vector3(CircleDistanceOf(i), 0, 0);
+            // 500 on every level while ScoreStep is 0; with ScoreStep 100, Level2's circle adds 700.
+            circle.ScorePlus = CircleScoreOf(i);
             circle.Other = new GameObject[0];
             // Ground must be added after Circle, because Host.Contact finds the two by child
             // index.
@@ -210,10 +269,16 @@
         return Enumerable.Range(0, LevelCount).Select(i =>
         {
             GameObject o = Obj(name + i, parent, false);
-            // Object i goes to (spacing·i, height, 0), or to (0, height, 20·i) when spacing is not
-            // above 0. For example, Lock7 lands at (0, 0, 140).
-            o.transform.position = spacing > 0 ? new Vector3(spacing * i, height, 0) : new Vector3(0, height, 20 * i);
+            o.transform.position = Spot(i, spacing, height);
             return o;
         }).ToArray();
     }
+
+    // Object i's spot: (spacing·i, height, 0), or (0, height, 20·i) when spacing is not above 0.
+    // For example, Lock7 lands at (0, 0, 140). Many and CirclePoint share it, so the circles the
+    // tests ask about lie where the levels were built.
+    static Vector3 Spot(int i, float spacing, float height)
+    {
+        return spacing > 0 ? new Vector3(spacing * i, height, 0) : new Vector3(0, height, 20 * i);
+    }
 }
